GameScene.Build is one long method that makes every object in the game scene. Its controller, prefab folder and two shared effects are local variables that every later line can see, so you cannot tell which parts of the scene depend on which. Adding or moving a part means reading the whole method.

I want the scene built part by part: pearls, bonuses, sound, each HUD element, diamond mode, intro, countdown and overlays. Each part should take only what it uses. The resulting scene must stay exactly as it is: the same objects, tags, references and creation order.

Build currently runs from Camera() to the time-up text in one body of well over a hundred lines. At the top it creates four values: the prefab folder `prefabs`, the two effects `explosion` and `shine`, and the `controller`. All of them stay in scope until the closing brace. The pearl loop, the three bonuses, the sound controller, the time bar, the score HUD, the small pearl holder, the diamond mode screen, the intro, the countdown and the overlay objects follow one after another, separated only by blank lines.

The cost is not correctness but legibility. To know whether the sound controller needs the controller, or whether the diamond mode screen touches the prefab folder, I have to read every line of each block. The blank lines suggest sections, but nothing enforces them. A later edit could quietly make the score HUD use `shine`, and nobody reading the top of Build would know.

The file header already explains the one ordering constraint that matters. The controller is added first because every tappable prefab reads `controller.targetSize` when it is made. That constraint belongs at the top of Build. Everything after it is a sequence of independent parts, most of which hand a few references to the controller.

My plan is to keep Build as the place where the camera, MainPool, the prefab folder, the two effects and the controller are made. Build then becomes a short list of calls, one per part of the scene:
- `BuildPearls` and `BuildBonuses` take the controller, the folder and both effects.
- `BuildSoundController`, `BuildDiamondModeScreen`, `BuildIntroScreen` and `BuildCountDown` take nothing.
- `BuildTimeBar`, `BuildScoreHud`, `BuildSmallPearlHolder` and `BuildOverlays` take only the controller.

Each signature then states the dependencies. For example, the diamond mode screen and the countdown are visibly self-contained, and only the pearls and bonuses ever touch the prefab folder.

The key requirement is that nothing about the built scene changes, and the order of creation is part of that. Obj with a null parent probably appends to the scene root. So the root order after the camera and pool is probably GameController, ActiveTargetArray, SoundController, TimeBar, ScoreHud, SmallPearlHolder, DiamondModeScreen, IntroScreen, CountDown, admob, PauseScreen, PauseButton, TimeUpText. Anything that walks the hierarchy would see a different scene if I reordered it. AddComponent in Unity also runs Awake immediately, so the order of component creation could matter too.

So I split the method where it already stands instead of moving blocks around. At each boundary I close the previous method and open the next one with its summary and parameters. The lines inside each block keep their order and indentation; the two-tab method body matches the two-tab Build body. The calls in Build follow the same order as the original blocks.

One line does not fit a method of its own: the ActiveTargetArray object, which is a single Obj call plus AddComponent. A one-line method would only add ceremony. I move that line into Build's list of calls, between `BuildBonuses` and `BuildSoundController`. That keeps its position in the creation order exactly.

I also considered moving the three controller assignments (`mask`, `explosion`, `shine`) out of the pearl block into Build, because they are not specifically about pearls. I leave them where they are, at the end of `BuildPearls`. Moving them earlier would set those fields before the pearls' TargetScript components exist. If any Awake reads them, that would be a behaviour change I cannot rule out. The summary of `BuildPearls` says it also hands over the layer mask and the shared effects, so the placement is not surprising.

The code suggests two other shapes. Local functions inside Build would split the text but still capture `controller`, `prefabs` and the effects implicitly, which is exactly the hidden coupling I want to remove. A small context object carrying all four values would shorten the parameter lists, but it would again hide which part uses what. Plain static methods with explicit parameters match the existing `Prefab` and `Pearl` helpers at the bottom of the class, which already take `prefabs`, the effects and `size` as arguments.

Naming needs care because the file uses `using static SceneKit;`, which brings in names such as Camera, Pool, Obj, Text, Animated and Clip. Members of the enclosing class take precedence over statically imported ones in lookup. Even so, I use a consistent `Build` prefix (`BuildSoundController`, `BuildCountDown` and so on) so no new name reads like a SceneKit helper or a script type. The public surface stays the same: `PearlNames` and `Build` keep their names and signatures. Session still registers `GameScene.Build` for "gameScene". The controller's analytics call still sends "GameScene" when the scene starts, which the menu test expects as "screen hit GameScene".

Two examples show that the values come out the same. Before the change, pearls[4] is built by `Pearl(prefabs, 4, explosion, shine, controller.targetSize)`: a prefab named pearlRed tagged target, whose child carries the tag pearl4, assigned to `controller.pearlRed`. After the change, the same call runs inside `BuildPearls` with the same four arguments passed through, so the result is identical. Before the change, `controller.mask` is `1 << TapLayer`, 256 according to the comment. After the change the same assignment runs at the same point, after the nine pearls and before the color diamond.

The countdown is a second example. Its sprite names "3", "2", "1", "go" and its collection assignment stay together in `BuildCountDown`. The sound controller's `countDownSounds` still comes from `Clips("countDown3", "countDown2", "countDown1", "countDownGo")` in `BuildSoundController`. The comment tying the two orders together still holds, although the two arrays now sit in different methods.

The file header describes what the scene contains and why the controller comes first. I extend it with one sentence on the new layout: Build makes the shared pieces and then calls one method per part, in creation order, each taking only what it wires up. No existing comment becomes false. "Order matters" and "The array follows PearlNames" are still about lines that stay next to each other.

A test for this should build the scene and check that nothing moved. It should compare the root objects' names and order with the sequence above and check that each tagged object is found by its tag. It should also check that every reference the controller receives is non-null: nine pearls, colorDiamond, timeBonus, bombBonus, timeBarGO, scoreHudGO, smallPearlHolderGO, admobGO, pauseScreen, pauseBtnGO and timeUpText. The existing menu test that expects the analytics screen hit should keep passing unchanged.

@@ -5,7 +5,9 @@
  * HUD, small pearl holder, diamond mode screen) and the intro, countdown, ads, pause and time-up
  * objects. Many of these are handed to the GameControllerScript as references. The controller is
  * added first because every tappable prefab takes its collider diameter from
- * controller.targetSize, read at that point.
+ * controller.targetSize, read at that point. Build makes the camera, pool, folder, effects and
+ * controller itself and hands the rest to one method per part of the scene, each taking only the
+ * controller, folder or effects it wires up; it calls them in the order the objects are made.
  */
 using UnityEngine;
 using static SceneKit;
@@ -31,6 +33,27 @@
 		GameObject shine = Effect("pearlShine", prefabs);
 
 		var controller = Obj("GameController", null, "gameController").AddComponent<GameControllerScript>();
+		// One call per part of the scene, in creation order, so the objects keep their order in
+		// the hierarchy; each part takes only what it uses.
+		BuildPearls(controller, prefabs, explosion, shine);
+		BuildBonuses(controller, prefabs, explosion, shine);
+		Obj("ActiveTargetArray", null, "activeTargetArray").AddComponent<ActiveTargetArrayScript>();
+		BuildSoundController();
+		BuildTimeBar(controller);
+		BuildScoreHud(controller);
+		BuildSmallPearlHolder(controller);
+		BuildDiamondModeScreen();
+		BuildIntroScreen();
+		BuildCountDown();
+		BuildOverlays(controller);
+	}
+
+	/// <summary>
+	/// The nine pearl prefabs in PearlNames order, handed to the controller together with the tap
+	/// layer mask and the shared effects.
+	/// </summary>
+	static void BuildPearls(GameControllerScript controller, Transform prefabs, GameObject explosion, GameObject shine)
+	{
 		GameObject[] pearls = new GameObject[9];
 		for (int i = 0; i < 9; i++)
 			pearls[i] = Pearl(prefabs, i, explosion, shine, controller.targetSize);
@@ -49,7 +72,14 @@
 		controller.mask = 1 << TapLayer;
 		controller.explosion = explosion;
 		controller.shine = shine;
-
+	}
+
+	/// <summary>
+	/// The color diamond and the time and bomb bonuses, each a tappable prefab under the folder
+	/// with an animated target child, handed to the controller.
+	/// </summary>
+	static void BuildBonuses(GameControllerScript controller, Transform prefabs, GameObject explosion, GameObject shine)
+	{
 		// Prefab tags the root, here colorDiamond, and gives it a collider; the script's target is
 		// an animated child, as for the bonuses below.
 		GameObject diamond = Prefab("colorDiamond", prefabs, "colorDiamond", controller.targetSize);
@@ -71,9 +101,14 @@
 		bombScript.target = Animated("target", bomb.transform);
 		bombScript.explosion = explosion;
 		controller.bombBonus = bomb;
-
-		Obj("ActiveTargetArray", null, "activeTargetArray").AddComponent<ActiveTargetArrayScript>();
-
+	}
+
+	/// <summary>
+	/// The tagged sound controller with its one-shot source, its clips and the chain and outro
+	/// children.
+	/// </summary>
+	static void BuildSoundController()
+	{
 		GameObject sound = Obj("SoundController", null, "soundController");
 		// The AudioSource goes on this same object because SoundControllerScript fetches it with
 		// GetComponent on each play.
@@ -101,18 +136,36 @@
 		outro.clip = Clip("outro");
 		outro.enabled = false;
 		soundScript.outroSound = outro;
-
+	}
+
+	/// <summary>
+	/// The tagged time bar with its fill and time text, starting in the game over state.
+	/// </summary>
+	static void BuildTimeBar(GameControllerScript controller)
+	{
 		GameObject timeBar = Obj("TimeBar", null, "timeBar", true, 0, 340);
 		TimeBarScript timeBarScript = timeBar.AddComponent<TimeBarScript>();
 		timeBarScript.timeBarFill = Obj("timeBarFill", timeBar.transform);
 		timeBarScript.timeText = Text("timeText", "60", timeBar.transform);
 		timeBarScript.gameOver = true;
 		controller.timeBarGO = timeBar;
-
+	}
+
+	/// <summary>
+	/// The tagged score HUD and its score text.
+	/// </summary>
+	static void BuildScoreHud(GameControllerScript controller)
+	{
 		GameObject scoreHud = Obj("ScoreHud", null, "scoreHud");
 		scoreHud.AddComponent<ScoreHudScript>().scoreText = Text("score", "0", scoreHud.transform);
 		controller.scoreHudGO = scoreHud;
-
+	}
+
+	/// <summary>
+	/// The tagged small pearl holder with its three small pearls and the small diamond.
+	/// </summary>
+	static void BuildSmallPearlHolder(GameControllerScript controller)
+	{
 		GameObject holder = Obj("SmallPearlHolder", null, "smallPearlHolder");
 		SmallPearlHolderScript holderScript = holder.AddComponent<SmallPearlHolderScript>();
 		// Three small pearls, all starting inactive; ShowSmallPearl switches on the first count of
@@ -125,7 +178,14 @@
 		}
 		holderScript.smallDiamond = Obj("smallDiamond", holder.transform, null, false);
 		controller.smallPearlHolderGO = holder;
-
+	}
+
+	/// <summary>
+	/// The tagged diamond mode screen with its background plane, spinning shine and diamond
+	/// background.
+	/// </summary>
+	static void BuildDiamondModeScreen()
+	{
 		GameObject diamondMode = Obj("DiamondModeScreen", null, "diamondModeScreen");
 		DiamondModeScript diamondModeScript = diamondMode.AddComponent<DiamondModeScript>();
 		diamondModeScript.bgPlane = Obj("bgPlane", diamondMode.transform);
@@ -133,16 +193,34 @@
 		diamondModeScript.spinningShine.AddComponent<colorDiamondShineScript>();
 		diamondModeScript.diamondBG = Obj("diamondBG", diamondMode.transform, null, false);
 		diamondModeScript.diamondBG.AddComponent<DiamondModeBGScript>();
-
+	}
+
+	/// <summary>
+	/// The animated, tagged intro screen.
+	/// </summary>
+	static void BuildIntroScreen()
+	{
 		// Setting tag on the component sets the IntroScreen object's tag.
 		Animated("IntroScreen").AddComponent<IntroScreenScript>().tag = "introScreen";
-
+	}
+
+	/// <summary>
+	/// The countdown and its inactive sprite showing 3, 2, 1 and go.
+	/// </summary>
+	static void BuildCountDown()
+	{
 		CountDownScript countDown = Obj("CountDown").AddComponent<CountDownScript>();
 		countDown.sprite = Animated("countDownSprite", countDown.transform, false);
 		// The sprite names run in the same order as countDownSounds: 3, 2, 1, go.
 		countDown.spriteNames = new[] { "3", "2", "1", "go" };
 		countDown.sprite.AddComponent<tk2dSprite>().collection = countDown.spriteNames;
-
+	}
+
+	/// <summary>
+	/// The ads object, the pause screen and button and the time-up text, handed to the controller.
+	/// </summary>
+	static void BuildOverlays(GameControllerScript controller)
+	{
 		controller.admobGO = Obj("admob");
 		controller.admobGO.AddComponent<AdsStandIn>();
 		controller.pauseScreen = Text("PauseScreen", "paused", null, false).gameObject;
